The top bar painting in the backup-complete report window is harder to follow and change than it should be. The bar height has a named constant, but the border line is drawn at a hard-coded row 74. If someone changes the height, the border ends up in the wrong place. The navigation colour config is looked up three times. The border pen is built from the gradient brush only to have its colour replaced straight away. The painting should read plainly and take its geometry from the bar height alone. What appears on screen must stay exactly as it is.

Today `OnPaintBackground` does three things in one block. It draws the standard form background. It fills a rectangle from y = 0 to `_topBarHeight` with a `LinearGradientBrush` whose end points are (0, 0) and (0, `_topBarHeight`). Then, inside that brush's `using`, it creates a `Pen` from the gradient brush, sets `pen.Color` to the border colour, and draws a line from (0, 74) to (Width, 74). The comment above that line says 74 is the last pixel row of the 75-pixel bar. That is true only while `_topBarHeight` stays at 75.

The weakness is duplication. The bar height lives in `_topBarHeight`, and it also lives in the literal 74, which is a copy of it minus one. Nothing ties the two together. If the constant becomes 60, the gradient and fill shrink to 60 rows, but the border is still drawn at row 74. That puts it 14 pixels below the bar, on top of whatever the content area paints there. The second duplication is `Brand.navigationBackgrounfColorConfig`, which is spelled out three times in one method. The third is the pen. It is built from `gradBrush`, and then its `Color` is set, which turns it into a solid pen of the border colour anyway. The brush argument does nothing except make the reader wonder whether the border is meant to be gradient-coloured. It also forces the pen to be nested inside the brush's `using`, which adds indentation that has no real purpose.

I want the border row to come from the bar height. I'll add a second constant, `_topBarBorderRow`, defined as `_topBarHeight - 1`, placed right under `_topBarHeight` with a short doc comment. Making it a `const` derived from the other constant keeps the value fixed at compile time. It also puts the relationship in the one spot where someone changing the height will look.

Next I'll split the painting into two small private helpers, `paintTopBarGradient` and `paintTopBarBorder`. Each takes the `Graphics` and the plain colours it needs. `OnPaintBackground` then reads the colour config once into a local and hands the parts to the helpers. Each helper owns exactly one GDI object and disposes it with its own `using`, so neither needs nesting. The border helper builds its pen straight from the border colour with `new Pen(border)`, which is what the current code ends up with after the colour assignment.

I considered a smaller fix: replacing 74 with `_topBarHeight - 1` in place and leaving the rest alone. That removes the hard-coded row. But it keeps the misleading pen construction and the triple config lookup, and the arithmetic would appear twice in the `DrawLine` call. Another option would be switching the gradient to the `LinearGradientBrush(Rectangle, Color, Color, LinearGradientMode)` overload. I'm keeping the point-based constructor exactly as it is. The rectangle overload handles the gradient's edge and wrap behaviour slightly differently, and this change must not alter a single painted pixel.

I'll go through the preserved behaviour carefully, because "looks the same" is the whole contract. The background call is untouched and still runs first. The gradient brush keeps the same end points and the same start and finish colours, and the fill keeps the arguments 0, 0, Width, `_topBarHeight`. The border is still a default one-pixel pen in the border colour, drawn after the fill so it sits on top of the gradient. It still runs from x = 0 to x = Width. The only order change is that the brush is disposed before the pen is created rather than after, and that has no effect on the output.

With the current value of 75, the old code fills rows 0 through 74 with the gradient and draws the border at row 74. The new code computes `_topBarBorderRow` as 75 - 1 = 74, fills the same rows, and draws the border at row 74, so the output is identical. With a hypothetical height of 60, the old code fills rows 0 through 59 and draws a stray line at row 74 below the bar. The new code fills rows 0 through 59 and draws the border at row 59, the last row of the bar, which is what the comment always meant.

The existing comments need care. The comment about the gradient running to `_topBarHeight (75)` moves onto the gradient helper, without the number, so it can't go stale. The comment about the pen taking the gradient brush would become false, so it goes away. Its remaining point, that the line sits on the last row of the bar, moves into the doc comment on the border helper and on the new constant. The class header still says the window paints a branded gradient top bar, which stays accurate.

Nothing public changes. `ShowSingleInstance`, `setResult` and the constructor are untouched. The main form's call, `ShowSingleInstance(e.ReportData)`, keeps compiling and behaving the same. The helpers are private, and `Graphics` and `Color` both come from `System.Drawing`, which is already imported, as is `System.Drawing.Drawing2D` for the brush. The colour config's type is probably a small settings class or struct exposing `Color` members. A `var` local works either way, and the helpers take `Color` parameters, which is what the brush constructor and `pen.Color` already accept.

For a test, I'd render the form into a bitmap with `DrawToBitmap` at some fixed size. I'd assert that every pixel on row `_topBarHeight - 1` matches the brand's border colour. I'd also assert that the pixel at the centre of row 0 is close to the gradient start colour and that row `_topBarHeight` no longer shows the gradient. Run against the current build, that test should pass unchanged, which is the evidence that this is a pure refactor. It would also catch a border row that drifts away from the bar height again.

@@ -27,6 +27,10 @@
     public partial class BackupCompleteReportPopup : AbstractDialogPopup
     {
         private const int _topBarHeight = 75;
+        /// <summary>
+        /// Last pixel row of the top bar, where the border line is drawn.
+        /// </summary>
+        private const int _topBarBorderRow = _topBarHeight - 1;
         /// <summary>
         /// Holds the most recently shown window; each ShowSingleInstance call replaces it.
         /// </summary>
@@ -78,23 +82,33 @@
             StandardDrawingUtils.DrawStandardFormBackground(e.Graphics, ClientRectangle,
                 Brand.appBackgroundColorConfig);
 
-            // The gradient runs from y = 0 to _topBarHeight (75), matching the height of the
-            // filled top bar.
-            using (
-                var gradBrush = new LinearGradientBrush(new Point(0, 0),
-                    new Point(0, _topBarHeight),
-                    Brand.navigationBackgrounfColorConfig.GradientStart,
-                    Brand.navigationBackgrounfColorConfig.GradientFinish))
+            var navigationColors = Brand.navigationBackgrounfColorConfig;
+            paintTopBarGradient(e.Graphics, navigationColors.GradientStart, navigationColors.GradientFinish);
+            paintTopBarBorder(e.Graphics, navigationColors.Border);
+        }
+
+        /// <summary>
+        /// Fills the top bar with a vertical gradient that runs from y = 0 to _topBarHeight,
+        /// matching the height of the filled area.
+        /// </summary>
+        private void paintTopBarGradient(Graphics graphics, Color start, Color finish)
+        {
+            using (var gradBrush = new LinearGradientBrush(new Point(0, 0),
+                new Point(0, _topBarHeight), start, finish))
             {
-                e.Graphics.FillRectangle(gradBrush, 0, 0, Width, _topBarHeight);
+                graphics.FillRectangle(gradBrush, 0, 0, Width, _topBarHeight);
+            }
+        }
 
-                // The pen takes the gradient brush but then gets the plain border colour; the line
-                // at y = 74 is the last pixel row of the 75-pixel bar.
-                using (var pen = new Pen(gradBrush))
-                {
-                    pen.Color = Brand.navigationBackgrounfColorConfig.Border;
-                    e.Graphics.DrawLine(pen, 0, 74, Width, 74);
-                }
+        /// <summary>
+        /// Draws a one-pixel line in the plain border colour along the last pixel row of the
+        /// top bar, on top of the gradient.
+        /// </summary>
+        private void paintTopBarBorder(Graphics graphics, Color border)
+        {
+            using (var pen = new Pen(border))
+            {
+                graphics.DrawLine(pen, 0, _topBarBorderRow, Width, _topBarBorderRow);
             }
         }
 
